AddDoor can reject a request and still keep the door. The door, its activity record and its link to the panel's partition are written one after another, so if a later step fails, whatever the earlier steps stored stays in the database. The caller sees a validation error, while a door without a partition link, or without an activity record, is left behind, and sending the request again may create a second one. A failed add must leave nothing behind, whatever the failure. Successful adds and the error responses stay as they are, and the endpoint's documentation should state this guarantee.

The creation part of this action is three awaited calls in a row inside one try block: DoorHelpers.AddDoor, _adminActivityFactory.SaveLinked and db.InclusivePartitionAdd. Nothing joins them. Each receives the same db, but each is free to save on its own, and nothing here undoes an earlier save when a later call throws.

I am fairly sure that the door is already stored when the second call starts. The action answers with door.Id, and the comment above SaveLinked says that the activity refers to the door just created. Both suggest that AddDoor saves the row and gets its key from the database. Its body still has to be checked, but the design should be correct whether it saves once, several times or not at all.

The catch clause makes the fault easy to miss. A ValidationErrorException from any of the three calls becomes a ReturnValidationError response, which tells the client that the request was refused. That is true if AddDoor throws before saving anything. It is misleading if InclusivePartitionAdd throws, because by then the door and its activity record have probably been written. Other exceptions have the same effect on the data; they simply propagate instead of becoming a response.

Take a request with ParentPanelId 12, a panel whose PartitionId is 3, and a new door that receives Id 57. Suppose InclusivePartitionAdd throws a ValidationErrorException. Under the present lines, the client gets the validation error, but door 57 remains with an activity record of type Added and no link to partition 3. If the client corrects the cause and sends the request again, a second door may appear beside door 57. With the three calls in one transaction, the client gets the same error, and neither door 57 nor its activity record remains.

When nothing fails, the outcome is the same as now. AddDoor returns the door with Id 57, the activity is saved, the link to partition 3 is made, the transaction commits, and the response carries Id 57. The only difference is the moment at which other connections can see the rows: under the usual isolation levels they appear together at commit instead of one at a time.

The cause is a missing unit of work, so a database transaction is the direct remedy. I considered deleting the door in the catch clause. That would need a second write that can itself fail, it would have to know everything that AddDoor stored, and it would only run for ValidationErrorException unless I widened the clause. I also considered linking the partition first, but InclusivePartitionAdd takes the door as an argument, so the door has to exist by then. Reordering would only move the gap anyway.

I put the transaction handling into a small private generic method, RunInTransaction, which takes the context and the work as a delegate. It begins the transaction, awaits the work, commits, and returns the work's result. Commit then has exactly one place, after all of the work, and nobody can add a fourth creation step after it by accident. The parameter is typed as DbContext because the method needs nothing but Database from it. The result type is generic, so the delegate can return door.Id without my having to state that property's type.

There is no explicit rollback call. The transaction is held with await using, and disposing an Entity Framework Core transaction that has not been committed rolls it back. An exception from the delegate leaves RunInTransaction before the catch clause in the action runs, so the rollback is finished by the time ReturnValidationError builds its response. If CommitAsync itself fails, that exception is not a ValidationErrorException as such, so it would normally propagate like any other database error.

FindPanelModel stays inside the try block but outside the transaction. It is a lookup by panel.PanelModel, and nothing has been stored when it runs, so there is nothing to undo. Keeping it in the try block means that a ValidationErrorException from it still becomes a response as it does today, and leaving it out of the transaction keeps the transaction short.

Two conditions in the rest of the program have to be checked. If AddDoor, SaveLinked or InclusivePartitionAdd begins its own transaction on this context, Entity Framework Core refuses the nested one with an InvalidOperationException. The same kind of exception appears if the context is configured with a retrying execution strategy, because such a strategy does not accept a transaction that the application starts by itself. I do not wrap the work in CreateExecutionStrategy as a precaution: a replay would run AddDoor again on a context that still tracks the door from the rolled-back attempt, and that is a fault of its own.

The transaction covers only what goes through db. If one of the three calls also tells hardware or another service about the new door, or changes an entry in _privilegeCache, a rollback does not take that back. This is no worse than today, when the same call would have happened before the failure as well, but it is worth reading those methods with this in mind. One harmless effect is that a rolled-back insert can leave a gap in the key sequence, so the door after a refused 57 may get 58.

The comments need to follow the behaviour. The header says that the activity is saved and the door linked, and it should now say that this happens in one transaction. The comment above the try block should say what a failure does to the stored rows, and the one at the context should say how far the transaction reaches. The endpoint's XML documentation gets a remark as well, since a client can now rely on a refused request having stored nothing. The route, the request type, the response type and the messages are untouched, and the constructor keeps its parameters, so the code that builds the controller is unaffected.

A test should make the partition link fail with a ValidationErrorException, then open a fresh context and assert that there is neither a new door nor a new activity record, and that the response is still the validation error. A second test should do the same with another exception type and expect it to propagate. A third should cover the successful add and find the door, the activity and the link, with the returned Id matching the door. These tests need a relational provider, because the in-memory provider of Entity Framework Core does not support transactions and cannot show a rollback.

@@ -2,8 +2,9 @@
  * Handles an authorized POST that adds a door under an existing door panel. The request model is
  * validated, the session's customer is resolved, and the customer's license door limit is checked
  * against the current door count. The parent panel is then loaded with customer, permission and
- * soft-delete filters, and DoorHelpers.AddDoor builds the door. An activity record is saved and
- * the door is linked to the panel's partition. Each failed check, and each
+ * soft-delete filters. DoorHelpers.AddDoor builds the door, an activity record is saved and the
+ * door is linked to the panel's partition. These three steps share one database transaction, so
+ * a failure in any of them leaves no door behind. Each failed check, and each
  * ValidationErrorException from the creation steps, is returned through ReturnValidationError.
  */
 using LinqKit;
@@ -47,6 +48,10 @@
         /// <summary>
         /// Adds a new Door
         /// </summary>
+        /// <remarks>
+        /// The door, its activity record and its partition link are stored together. When one of
+        /// them fails, none of them is kept, so the request can be corrected and sent again.
+        /// </remarks>
         [Authorize(AuthenticationSchemes = "Cookies,apikey")]
         [SwaggerOperation("The response will include the Id of the added object", OperationId = "AddDoor")]
         [SwaggerResponse(HttpStatusCode.OK, "Request completed")]
@@ -63,7 +68,8 @@
                 return result;
 
             // Because of await using, the context is disposed on every return path, including the
-            // caught exception.
+            // caught exception. It outlives the transaction opened further down, which covers the
+            // creation steps only and not the checks before them.
             await using var db = await GetDb();
 
             var session = await GetAdminSession();
@@ -100,23 +106,32 @@
                 return await ReturnValidationError(request, new ValidationResult(Lang.Validation.PanelNotFound, new[] { nameof(request.ParentPanelId) }));
 
             // Only ValidationErrorException is turned into a response here; any other exception
-            // propagates to the caller.
+            // propagates to the caller. In both cases RunInTransaction has already rolled back, so
+            // nothing that the creation steps stored through db remains.
             try
             {
                 var model = await _panelModelManager.FindPanelModel(panel.PanelModel);
-                var door = await DoorHelpers.AddDoor(Request, session, db, customer, model, panel, request);
 
-                // Runs after AddDoor so the activity refers to the door just created.
-                await _adminActivityFactory.SaveLinked<Door>(db, door, ActivityType.Added);
+                // The model lookup above stores nothing, so it stays outside the transaction. The
+                // three steps below must succeed or fail as one.
+                var doorId = await RunInTransaction(db, async () =>
+                {
+                    var door = await DoorHelpers.AddDoor(Request, session, db, customer, model, panel, request);
 
-                // Links the new door to its parent panel's partition, using the same permission
-                // mask as the panel query.
-                await db.InclusivePartitionAdd(session, _privilegeCache, Permissions.List | Permissions.Link | Permissions.Write,
-                    panel.PartitionId, door);
+                    // Runs after AddDoor so the activity refers to the door just created.
+                    await _adminActivityFactory.SaveLinked<Door>(db, door, ActivityType.Added);
+
+                    // Links the new door to its parent panel's partition, using the same permission
+                    // mask as the panel query. A refusal here also undoes the two steps above.
+                    await db.InclusivePartitionAdd(session, _privilegeCache, Permissions.List | Permissions.Link | Permissions.Write,
+                        panel.PartitionId, door);
+
+                    return door.Id;
+                });
 
                 return new OkObjectResult(new GenericAddResponse()
                 {
-                    Id = door.Id
+                    Id = doorId
                 });
             }
             catch (ProtectorNet.Db.ValidationErrorException ex)
@@ -124,5 +139,23 @@
                 return await ReturnValidationError(request, ex.ValidationResults);
             }
         }
+
+        /// <summary>
+        /// Runs the given work inside one database transaction and returns its result.
+        /// </summary>
+        /// <param name="db">The context that the work saves its changes through</param>
+        /// <param name="work">The steps that must be stored together or not at all</param>
+        private static async Task<TResult> RunInTransaction<TResult>(DbContext db, Func<Task<TResult>> work)
+        {
+            // Disposing a transaction that was not committed rolls it back. An exception from the
+            // work therefore undoes everything it saved before the exception reaches the caller.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+
+            var result = await work();
+
+            await transaction.CommitAsync();
+
+            return result;
+        }
     }
 }
